The damage types are reserved with no record of whether that has happened. A second Init call reserves fresh types, so the kunai projectile and other attacks tagged earlier stop matching. Tagging before Init uses an unreserved value. Repeated Init should keep the first reservation, and tagging too early should fail loudly.

Init assigns mark, arrival, senko and sealCut from DamageAPI.ReserveDamageType each time it runs, and nothing records that it already ran. The doc comment asks for it to run before the kunai projectile setup in MinatoAssets, which stores the mark type on the projectile's damage. If Init runs again, for example from a second survivor setup path, mark gets a new value. The projectile keeps the old one, and IsMark, and therefore WritesSeal, then returns false for kunai hits. The opposite case is quieter. Mark, Arrival and Senko called before Init tag the attack with default(ModdedDamageType). That value was never reserved by this class and probably belongs to whichever mod reserved first.

I want one private flag that both paths read. Init returns early when the flag is set, and it sets the flag only after all four reservations succeed. Keeping the first values is the only safe choice. Reassigning would silently break every object tagged so far. I also considered throwing on a second Init, but a harmless repeat call should not take down mod loading.

For the tagging helpers, an early call is a programming error with no sensible fallback, so each one throws System.InvalidOperationException through a shared check. I use the fully qualified name because the file has no System import. I do not put the check on the Is* tests. Tests and the meter tag read damage that was only ever tagged after Init. SealTests also adds MinatoDamage.mark through DamageAPI directly, which does not go through the helpers.

Today, Init, then MinatoAssets tagging the kunai, then Init again gives IsMark false for a kunai hit. With the change it stays true, because mark keeps its first value. Today, Mark(blast) before any Init quietly adds type 0. With the change it throws. A test should call Init twice and check that mark is unchanged and a marked DamageInfo still passes WritesSeal.

@@ -16,16 +16,24 @@
         public static DamageAPI.ModdedDamageType senko;
         public static DamageAPI.ModdedDamageType sealCut;
 
+        private static bool reserved;
+
         /// <summary>
         /// Must run before anything tags or tests with these types, including the kunai projectile
-        /// setup in MinatoAssets.
+        /// setup in MinatoAssets. Later calls keep the types from the first call, so attacks and
+        /// projectiles tagged earlier stay recognisable.
         /// </summary>
         public static void Init()
         {
+            if (reserved)
+            {
+                return;
+            }
             mark = DamageAPI.ReserveDamageType();
             arrival = DamageAPI.ReserveDamageType();
             senko = DamageAPI.ReserveDamageType();
             sealCut = DamageAPI.ReserveDamageType();
+            reserved = true;
         }
 
         public static bool IsSealCut(DamageInfo damageInfo)
@@ -59,22 +67,35 @@
 
         public static void Mark(OverlapAttack attack)
         {
+            RequireInit();
             DamageAPI.AddModdedDamageType(attack, mark);
         }
 
         public static void Mark(BlastAttack attack)
         {
+            RequireInit();
             DamageAPI.AddModdedDamageType(attack, mark);
         }
 
         public static void Arrival(BlastAttack attack)
         {
+            RequireInit();
             DamageAPI.AddModdedDamageType(attack, arrival);
         }
 
         public static void Senko(BlastAttack attack)
         {
+            RequireInit();
             DamageAPI.AddModdedDamageType(attack, senko);
+        }
+
+        // Tagging before Init would write a type that was never reserved for this survivor.
+        private static void RequireInit()
+        {
+            if (!reserved)
+            {
+                throw new System.InvalidOperationException("MinatoDamage.Init must run before attacks are tagged.");
+            }
         }
 
         public static bool IsMark(DamageInfo damageInfo)
